Sort columns can be picked by position or by name, but a column whose name is itself a number, or looks like "Col2", cannot be reached by name when that number is also a valid position: the position always wins, so the sort uses the wrong column. Let users put the name in double quotes to say they mean the name. Unquoted text must resolve as it does today.

FindColumn tries the text as a position before it tries it as a name. If the parsed number is above 0 and below Columns.Count, it returns Columns[iCol] at once, and the name comparison is never reached. That order is sensible for short typed input, but it leaves no way to say "I mean the name". Tables with columns called 1, 2, 3 or Col2 are plausible, and for those the lookup returns a different column without any sign that something went wrong.

Take supplied columns Area, Depth and 1, which sit at positions 1, 2 and 3 behind the blank entry. The text 1 parses to 1 and gives Area, and that stays so. The same digit in double quotes does not parse, so it falls to the name match, where the quotes are compared as part of the text; nothing equals it and the result is null. With the new behaviour that quoted text still fails the first comparison, then the text between the quotes is compared, and the column named 1 comes back.

I considered trying names before positions. That would change what unquoted text means wherever a numeric name collides with a position, and people who type positions would get another column than they do now. Quotes are the safer signal because quoted text can never be taken as a position, so the number branch needs no change. A separate name-only lookup would serve code but not someone typing a column, since typed text goes through this same method.

Two edge cases matter. A column whose own name includes the quotes is found today by the literal comparison, so that comparison has to run first, and the quotes are only stripped when it finds nothing. An empty pair of quotes must not count as a name: the text between them is empty, which would probably match the blank entry at index 0, and that is not a column anyone can sort by. Requiring more than two characters keeps the result null there. The comparison is now needed twice, so I put it in one small helper with the same case-insensitive rule and the same first-match order.

Tests should pin down that 1 still gives Area, that the quoted 1 gives the column named 1, that a quoted name matches regardless of case, that a column with literal quotes in its name is still found, and that an empty pair gives null. The sort dialog also restores saved column names through this method, and a saved numeric name still resolves as a position unless the dialog quotes it; I leave that alone here. It also has to be checked that whatever reads typed column names passes the quotes through rather than dropping them earlier.

@@ -1,7 +1,7 @@
 /*
  * Model behind the sort grid: the selectable columns with a blank first entry, the two priority
  * labels, and four SortItem rows created up front. FindColumn resolves saved or typed text to a
- * column, first as a position and then as a name.
+ * column, first as a position and then as a name. Text in double quotes is only taken as a name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,38 @@
             bool bSuccess = int.TryParse(strTemp, out iCol);
             // Example: "Col2" or "2" becomes 2 and returns Columns[2], the second supplied column,
             // because index 0 is the blank entry; 0, negatives and positions past the end fall
-            // through to the name match.
+            // through to the name match. Text in double quotes never parses, so it does as well.
             if (bSuccess && (iCol > 0 && iCol < this.Columns.Count))
             {
                 return this.Columns[iCol];
             }
             
-            // Case-insensitive match of the unstripped text against each column's Name; a numeric
-            // name that is also a valid position never reaches here. Returns null when nothing
-            // matches.
-            SortColumn sortColumn = this.Columns.FirstOrDefault(column => column.ToString().ToLower() == strToFind.ToLower());
+            // Match the unstripped text first, so that a column whose own name includes the quotes
+            // is still found. A numeric name that is also a valid position only gets here quoted.
+            SortColumn sortColumn = this.FindColumnByName(strToFind);
 
+            // Otherwise the quotes mark the text between them as a name: "2" typed with its quotes
+            // finds the column named 2, wherever it stands.
+            if (sortColumn == null && IsQuoted(strToFind))
+            {
+                sortColumn = this.FindColumnByName(strToFind.Substring(1, strToFind.Length - 2));
+            }
+
+            // Null when nothing matches.
             return sortColumn;
+        }
+
+        // Case-insensitive match against each column's Name; the first match wins.
+        private SortColumn FindColumnByName(string strName)
+        {
+            string strLower = strName.ToLower();
+            return this.Columns.FirstOrDefault(column => column.ToString().ToLower() == strLower);
+        }
+
+        // An empty pair of quotes does not count, because it would select the blank entry.
+        private static bool IsQuoted(string strText)
+        {
+            return strText.Length > 2 && strText[0] == '"' && strText[strText.Length - 1] == '"';
         }
 
         public SortItemRowCollection(IEnumerable<SortColumn> listColumns)
